News can only be found by its exact title today. Both the title filter of the general query and the filter by type plus title need the whole title, character for character. Someone looking for "every item that mentions the launch" has no way to ask for it. I want a keyword search that matches a fragment anywhere in the title or the content, newest first. It should be reachable through the general query with the type "Keyword", and also limited to one news type. A blank keyword should filter nothing. Characters like % or _ in the keyword must be matched literally.

The query side of this class is a string switch in QueryInfo. "All", "NewId", "NewTitle" and "NewTypeId" each build a select, any other type gives null, and a chosen select goes to _queryInfo. The title branch compares with `NewTitle = '...'`. QueryInfoByType does the same with `NewTitle='...'` after a type id filter. So every text lookup the class offers is an exact equality. For a news list with a search box that is the gap: a user types a word, not the full headline, and nothing comes back unless the word happens to be the whole title.

I want to fill the gap along the lines the class already follows rather than invent a new shape. QueryInfo is selected by a type string, so the general search becomes one more branch there, `type == "Keyword"`. Callers in the business layer pass type and value straight through to QueryInfo, so the new branch is reachable without touching them. For the filtered case I add a sibling to QueryInfoByType, QueryInfoByKeyword(type, keyword). It takes the type id as a string that must parse as an integer, exactly like its neighbour, and it also sorts by NewId descending.

I considered giving QueryInfoByType a flag that switches between exact and fragment matching. I prefer a separate method. The existing method's meaning stays fixed, its comment stays true, and the call site reads plainly. Changing the "NewTitle" branch to a LIKE would silently change what existing callers get, and that is not asked for. Both exact branches stay as they are.

The search should look at NewContent as well as NewTitle. A keyword that only appears in the body is still what the reader is after. The condition therefore becomes `(NewTitle like P or NewContent like P)`, wrapped in parentheses so it can be joined with `and` after the type filter without the `or` leaking out. Building it in one private helper, _keywordCondition, keeps the two callers from drifting apart.

The subtle part is the pattern itself. LIKE treats % and _ as wildcards, and the server this helper probably talks to also treats [ as the start of a character class. A user who searches for "50%" would otherwise match "50" followed by anything. A search for "a_b" would match "aXb". I escape those characters with an explicit escape character, declared once as LikeEscapeChar = '!' and named in an `escape '!'` clause. The escape character itself must be doubled first, before the wildcards are escaped. Otherwise the escapes just inserted would be escaped again. I picked '!' over a backslash because it has no special meaning in C# literals or in most collations. The ESCAPE clause is standard SQL, but that the configured database accepts it still has to be checked against the provider behind BaseHelper.

Quoting stays the job of SqlText.Escape, as everywhere else in the file. The order matters. Wildcard escaping produces only '!', '%', '_' and '[' characters, which quote escaping leaves alone, so I escape wildcards first and quotes second on the trimmed fragment. Then I wrap the result in % on each side. The same literal pattern goes into both LIKE tests.

Blank input needs a decision. A null, empty or whitespace-only keyword would produce `'%%'`. That matches every row whose title or content is not null, which is almost everything, but not quite, and it reads oddly in SQL. I make the helper return null for a blank fragment and let each caller drop the condition. For "Keyword" the select then has no where clause at all, which is the same statement the "All" branch builds. For QueryInfoByKeyword only the type filter remains. The fragment is trimmed, so leading and trailing spaces typed into a search box do not stop a match at the start or end of a title.

Take QueryInfo("Keyword", "50%"). Under the present lines no branch matches, sqlStr stays null and the method returns null. Under the new lines the statement becomes `select * from NewInfo where (NewTitle like '%50!%%' escape '!' or NewContent like '%50!%%' escape '!') order by NewId desc`. That finds "Save 50% this week" but not "500 visitors".

Now take QueryInfoByKeyword("3", " launch "). The fragment is trimmed to "launch" and the statement is `select * from NewInfo where NewTypeId = 3 and (NewTitle like '%launch%' escape '!' or NewContent like '%launch%' escape '!') order by NewId desc`. That also returns an item titled "Product launch notes" of type 3, which QueryInfoByType("3", "launch") would not. QueryInfoByKeyword("x", "launch") throws from int.Parse before any statement is run, the same way QueryInfoByType behaves. Whether "Launch" also matches "launch" depends on the column's collation, and I leave that to the database.

Rows found by keyword go through _queryInfo like every other select. Each still gets its NewType filled by the per-row lookup, and an orphaned type id still throws as it does today. No insert, update or delete path changes. Callers that pass "All", "NewId", "NewTitle" or "NewTypeId" build exactly the statements they build now. The only visible difference for an existing caller is that the type string "Keyword" no longer returns null. The header comment at the top of the class says which methods only build selects for _queryInfo. It needs QueryInfoByKeyword added, plus a sentence on how fragments and wildcard characters are matched.

Tests should pin a few things. A keyword containing %, _, [ or ! must match only the literal text. A keyword with a single quote must still produce a valid statement. A blank or null keyword through QueryInfo must return the same rows in the same order as "All". A blank keyword through QueryInfoByKeyword must return the same rows as the "NewTypeId" branch for that id. A fragment found only in NewContent must be returned. A type filter must exclude matching rows of other types. Results must come back with the highest NewId first, and a non-numeric type id must still throw.

@@ -1,8 +1,11 @@
 /*
  * Loads and saves NewInfo rows, each linked through NewTypeId to a row of a type table. _queryInfo
  * maps each reader row and, for every row, runs a further lookup through a NewTypeInfoDAL built on
- * the same connection string to fill NewType. QueryInfo and QueryInfoByType only build select
- * statements for _queryInfo, while insert, update and delete go straight to ExecuteNonQuery.
+ * the same connection string to fill NewType. QueryInfo, QueryInfoByType and QueryInfoByKeyword
+ * only build select statements for _queryInfo, while insert, update and delete go straight to
+ * ExecuteNonQuery. Keyword searches match a fragment anywhere in NewTitle or NewContent; %, _, [
+ * and the escape character in the fragment are matched literally, and a blank fragment filters
+ * nothing.
  * Writing a NewInfo needs its NewType to be set, because that object's NewTypeId goes into the
  * SQL.
  */
@@ -24,6 +27,10 @@
         /// Used by _queryInfo to turn each row's type id into a type object.
         /// </summary>
         NewTypeInfoDAL objNewType = null;
+        /// <summary>
+        /// Escape character put in front of wildcard characters in keyword searches.
+        /// </summary>
+        private const char LikeEscapeChar = '!';
         public NewInfoDAL(string connection)
         {
             objHelper = BaseHelper.GetInstance(connection);
@@ -93,6 +100,13 @@
                 // Filters by type id only and lists the highest NewId first.
                 sqlStr = "select * from NewInfo where NewTypeId = " + int.Parse(value) + " order by NewId desc";
             }
+            if (type == "Keyword")
+            {
+                // Matches the fragment anywhere in the title or the content, newest first;
+                // a blank fragment filters nothing and lists every row like "All".
+                string condition = _keywordCondition(value);
+                sqlStr = "select * from NewInfo" + (condition == null ? "" : " where " + condition) + " order by NewId desc";
+            }
 
             if (sqlStr == null)
             {
@@ -112,6 +126,20 @@
             // type is the type id and must parse as an integer, and title must match exactly;
             // ("3", "Launch") selects rows with NewTypeId 3 and NewTitle 'Launch'.
             string sqlStr = "select * from NewInfo where NewTypeId = " + int.Parse(type)+ " and NewTitle='" + SqlText.Escape(title) + "' order by NewId desc" ;
+            return _queryInfo(sqlStr);
+        }
+
+        /// <summary>
+        /// 按类别和关键字筛选
+        /// </summary>
+        public List<NewInfo> QueryInfoByKeyword(string type, string keyword)
+        {
+            // type is the type id and must parse as an integer; keyword may match part of the title
+            // or the content. ("3", "launch") also finds 'Product launch notes' of type 3, and a
+            // blank keyword keeps only the type filter.
+            string condition = _keywordCondition(keyword);
+            string sqlStr = "select * from NewInfo where NewTypeId = " + int.Parse(type) +
+                (condition == null ? "" : " and " + condition) + " order by NewId desc";
             return _queryInfo(sqlStr);
         }
 
@@ -152,5 +180,26 @@
               " where NewId = " + newInfo.NewId;
             return objHelper.ExecuteNonQuery(sqlStr);
         }
+
+        /// <summary>
+        /// Builds the condition that finds a fragment in NewTitle or NewContent, or null when the
+        /// fragment is blank. %, _, [ and the escape character itself are matched literally.
+        /// </summary>
+        private string _keywordCondition(string fragment)
+        {
+            if (fragment == null || fragment.Trim().Length == 0)
+            {
+                return null;
+            }
+            string esc = LikeEscapeChar.ToString();
+            // The escape character is doubled first so the escapes added after it stay single.
+            string text = fragment.Trim()
+                .Replace(esc, esc + esc)
+                .Replace("%", esc + "%")
+                .Replace("_", esc + "_")
+                .Replace("[", esc + "[");
+            string pattern = "'%" + SqlText.Escape(text) + "%' escape '" + esc + "'";
+            return "(NewTitle like " + pattern + " or NewContent like " + pattern + ")";
+        }
     }
 }
